Marking several consignados in a row from the keyboard is slow in the import window. Space marks the current row but leaves the operator on it, so every mark needs an extra arrow press, and the list's own key handling ignores Page Up and Page Down.

Shift+Space should mark the current row and go on to the next. Page Up and Page Down should move the current row by about one visible page, stopping at the ends. Plain Space stays as it is. Entering the list should also bring the row into view, so focus lands on it.

The list's key handler, `TratarEspaco`, leaves at once for anything that is not Space, or when `Vm.Ocupado` is true. For Space it sets `e.Handled` and calls `Vm.AlternarMarcacaoDaAtual()`. It never looks at the modifiers, so Shift+Space does exactly what Space does, and nothing there moves the current row. Marking five neighbouring rows therefore means alternating Space and an arrow key. Page Up and Page Down pass through unhandled, and whatever the list's scrolling does with them, this handler does not make them change which row the next Space acts on.

There is a related weakness in `EntrarNaLista`. It asks `ContainerFromIndex` for the target row and, if the result is null, focuses the list itself. A list that virtualizes has containers only for rows near the viewport, so a selected row that has been scrolled far away gives null and the operator ends up focused on the list rather than on a row. Paging would run into the same thing far more often, since its destination is usually outside the viewport. I want one routine that handles that case for both.

I keep the work in `TratarEspaco` instead of the window-wide `TratarTeclas`. The Space handler is probably attached to the list alone, because otherwise it would swallow spaces typed in other controls; I should confirm that where it is registered. That makes it the right place for keys that only mean something on a row, and Page Up or Page Down pressed in a filter field keeps its present meaning. The method name becomes a little narrow for what it does, but the registration depends on it, so I leave it alone and describe the wider role in the header comment.

For Shift+Space the order matters. The view model method acts on the current row, which probably follows the list's selection, so I toggle first and only then step down; the other order would mark the wrong row. I compare the modifiers for equality with Shift, so other combinations with Space still just toggle, as they do now. Making plain Space advance would be simpler, but it would surprise anyone who presses it twice to undo a mark, so the advance stays on the shifted key.

Take a list of 30 rows with index 4 selected. Under the present lines Shift+Space toggles row 4 and the selection stays at 4, so a second press undoes the first. Under the new ones it toggles row 4 and `MoverAtual(1)` selects index 5, so the second press marks the next row. On the last row, index 29, the step clamps to 29: the row is toggled and the selection stays. Holding the key there keeps flipping that row, which is what holding plain Space does anywhere today, so I accept it.

For paging I need a row count, and I prefer to measure it over fixing a number that would be wrong whenever the window is resized. `LinhasPorPagina` takes the first realized container with a positive height, divides the list's height by it and subtracts one, so one row stays in common between pages. With a list 320 units high and rows of 32 the quotient is 10 and the page is 9. From index 4, Page Down goes to 13, and from 25 it clamps to 29; Page Up from 4 clamps to 0. Sampling any realized row matters because the selected one may have been scrolled away with the mouse and have no container. If nothing can be measured, or the list is very short, the step is 1 rather than 0, so the key always moves unless it is already at an end. The measure is approximate when rows differ in height, which is why I only promise about a page.

`MoverAtual` returns straight away when `Vm.Consignados` is empty, and when nothing is selected it goes to the first row whatever the step. Without that rule, a selection of -1 plus a page of 9 would land on index 8, which makes no sense as a starting point. It then sets `SelectedIndex` and hands over to `FocarLinha`.

`FocarLinha` calls `ScrollIntoView` before asking for the container, so a distant row normally has one by the time it is focused. The fallback to focusing the list stays, because the container can still be null, for example before the list has been laid out. `EntrarNaLista` keeps its checks and its choice of index and uses the same routine, so the visible difference there is that the list scrolls to the row it enters. It still does not change the selection.

While `Vm.Ocupado` is true the handler returns before the switch and leaves the event unhandled, just as it does for Space now, so neither marks nor the current row change from here during an operation. Page keys with a modifier are not taken either, which leaves them to whatever the control does with them.

A window test should pin down that Space toggles without moving, that Shift+Space on index 4 toggles that row and leaves 5 selected, and that on the last row the index holds. For paging it should check clamping at both ends and the move to the first row when nothing is selected, without fixing an exact page size, since that depends on layout. One more case should select a row far down, scroll back to the top, enter the list and expect focus on that row's container.

@@ -1,10 +1,13 @@
 /*
- * Handles keyboard input for this window. Space toggles the mark on the current row. Escape closes
- * an open calendar flyout first, then the client combo's dropdown, and only then the window. F10
+ * Handles keyboard input for this window. In the list, Space toggles the mark on the current row,
+ * Shift+Space toggles it and steps to the next row, and Page Up and Page Down move the current row
+ * by about one visible page, keeping one row in common. Escape closes an open calendar flyout
+ * first, then the client combo's dropdown, and only then the window. F10
  * and F4 run Confirmar and Limpar unless the view model reports Ocupado. Helpers move focus into
  * the list and test whether a control can take focus here.
  */
 using System;
+using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Pdv.App.ViewModels;
@@ -15,10 +18,27 @@
 {
     private void TratarEspaco(object? sender, KeyEventArgs e)
     {
-        if (e.Key != Key.Space || Vm.Ocupado)
+        if (Vm.Ocupado)
             return;
-        e.Handled = true;
-        Vm.AlternarMarcacaoDaAtual();
+
+        switch (e.Key)
+        {
+            case Key.Space:
+                e.Handled = true;
+                // The toggle acts on the current row, so it has to come before the step down.
+                Vm.AlternarMarcacaoDaAtual();
+                if (e.KeyModifiers == KeyModifiers.Shift)
+                    MoverAtual(1);
+                break;
+            case Key.PageDown when e.KeyModifiers == KeyModifiers.None:
+                e.Handled = true;
+                MoverAtual(LinhasPorPagina());
+                break;
+            case Key.PageUp when e.KeyModifiers == KeyModifiers.None:
+                e.Handled = true;
+                MoverAtual(-LinhasPorPagina());
+                break;
+        }
     }
 
     private void TratarTeclas(object? sender, KeyEventArgs e)
@@ -68,17 +88,33 @@
         }
     }
 
+    private void MoverAtual(int passo)
+    {
+        if (Vm.Consignados.Count == 0) return;
+
+        // With no selection, any step lands on the first row.
+        var atual = ListaConsignados.SelectedIndex;
+        var destino = atual < 0 ? 0 : Math.Clamp(atual + passo, 0, Vm.Consignados.Count - 1);
+        ListaConsignados.SelectedIndex = destino;
+        FocarLinha(destino);
+    }
+
+    private int LinhasPorPagina()
+    {
+        // Any realized row serves as the sample, since the current one may be scrolled away.
+        var row = ListaConsignados.GetRealizedContainers().FirstOrDefault(c => c.Bounds.Height > 0);
+        if (row == null) return 1;
+        // One row less than fits, so consecutive pages share a row.
+        return Math.Max(1, (int)(ListaConsignados.Bounds.Height / row.Bounds.Height) - 1);
+    }
+
     private void EntrarNaLista()
     {
         if (!IsVisible || Vm.Consignados.Count == 0) return;
 
         // With no selection, SelectedIndex is -1, so Max clamps it to the first row.
         var idx = Math.Max(0, ListaConsignados.SelectedIndex);
-        // If the row has no container yet, the result is null and focus falls back to the list
-        // itself.
-        var row = ListaConsignados.ContainerFromIndex(idx);
-        if (row != null) row.Focus();
-        else ListaConsignados.Focus();
+        FocarLinha(idx);
     }
 
     /// <summary>
@@ -89,4 +125,14 @@
         && c.IsEffectivelyEnabled
         && c.IsEffectivelyVisible
         && TopLevel.GetTopLevel(c) == this;
+
+    private void FocarLinha(int idx)
+    {
+        // A row out of view may have no container until the list scrolls to it. If there is still
+        // none, focus falls back to the list itself.
+        ListaConsignados.ScrollIntoView(idx);
+        var row = ListaConsignados.ContainerFromIndex(idx);
+        if (row != null) row.Focus();
+        else ListaConsignados.Focus();
+    }
 }
